Callers of the screen client cannot tell whether an operation worked. Start, the selection calls, Share, View, Stop, CleanUp and the remote-control requests all return before the native call runs, and a failure ends up only as a log line without its status code. Code that owns a client should be told how each of these operations ended: success, failure with the native code, or never attempted because the peer was already gone. Existing signatures, log texts and execution order must stay the same, and a faulty listener must not disturb other clients.

Apart from Destroy, RemoteControlSetCallbacks and the unimplemented SetTargetBitrate and SetFPS, every wrapper here has the same shape: it posts a lambda to the static DispatcherThread with BeginInvoke, the lambda calls a member of sinterface, and the status goes to CheckResult. The public method is void and returns as soon as the work is queued. So when Share is refused by native code, the caller has already moved on and has nothing to look at.

CheckResult is where the information is lost. It compares the status with 0, writes an OK line or a FAILED line, and returns nothing. Its own comment says that the numeric code is not logged, so even someone reading the log learns only that the call failed. The code exists for a moment on the dispatcher thread and then disappears.

There is a third ending besides success and failure. Stop and CleanUp look at peer when their work runs, and if it is IntPtr.Zero they log an error and make no native call. From the caller's side this is just as silent as the other two, yet it means something different: nothing was rejected, nothing was even tried. I want it reported as its own outcome, without inventing a status code for it.

The obvious alternative is to return a value from each method. A plain int would mean waiting on the dispatcher thread, which undoes the point of posting the work and would let a slow native call freeze its caller. Returning a Task avoids the wait, but the class implements IScreenClient, whose methods are probably declared void, so changing return types would reach into the interface and anything else that implements it. I prefer something that leaves all signatures alone.

Another option is an extra completion callback parameter on each method. That adds an overload for some fifteen operations, and several of them already take a callback with a different meaning. A single event on the client fits better: one subscription covers everything, and the arguments say which operation finished. Callers who do not subscribe see no difference.

So I add OperationCompleted, with arguments carrying the operation, an outcome of Succeeded, Failed or Skipped, and a nullable native result. The nullable matters because 0 already means success; a skipped Stop has to show null rather than some number that could pass for a real status. The types are nested in ScreenClient, which keeps them beside the class they describe and avoids clashing with names in the namespace.

To raise the event in one place, I move the repeated posting into PostOperation, with PostOperationIfPeer for the two operations that check the peer. Both end in RunOperation, which makes the native call, hands the status to CheckResult and raises the event. CheckResult now returns the outcome it has just logged, so the log and the event share one comparison and cannot disagree about what counts as success.

Log texts must not move. The enum members are spelled exactly like the descriptions passed today, including UnShare for the Unshare wrapper and RemoteControlJoin for the call that uses RemoteControlJoinRequest. Their string form therefore yields the same line. The skipped message is built from the operation name too, and gives the same sentences for Stop and CleanUp as now. I put a comment on the enum, because renaming a member would now quietly change the log.

Take Start with a native status of 0. At present the log gets "ScreenClient: ", "Start" and " OK", and the caller gets nothing. Afterwards the same three pieces are logged, and then a subscriber receives Start, Succeeded and a native result of 0. If Share returns 5, the present lines log "ScreenClient: Share FAILED" and the 5 is gone; the new lines log the same text and deliver Share, Failed and 5.

Now take Destroy followed at once by Stop on the same client. Both are posted at Normal priority, so Destroy runs first and sets peer to IntPtr.Zero. Stop then logs "Trying to Stop screenclient when peer is IntPtr.Zero", today and afterwards alike. The new part is an event with Stop, Skipped and a null native result, so the owner can tell a late Stop from a refused one. The check has to stay inside the posted work; moving it to the call itself would miss precisely this sequence.

The event is raised on the dispatcher thread, straight after the operation, so reports arrive in execution order. That thread is static and shared by all clients, which has two consequences. A handler that blocks holds up every client's native calls, and a handler that touches the interface must marshal to its own thread; the event's comment says both. Calling another method of the client from a handler is safe, because it only queues more work.

An exception thrown by a handler is the more serious hazard. Left alone it would surface inside a dispatcher callback that serves every client. I therefore walk the invocation list and catch around each handler, logging what was thrown, so the remaining subscribers still get their report and the queue keeps moving. I do not catch around the native call itself: an exception there behaves as it does now, and no completion is raised for it.

For the selection calls, success means only that the native request returned 0. The chosen source still comes through the selectionCallback, and I do not assume which of the two arrives first. Destroy and RemoteControlSetCallbacks stay outside the event, since neither passes a status to CheckResult today; their comments now say so. ScreenClientManager constructs the concrete ScreenClient, so it is a natural place to subscribe, while code holding only the interface would need the event added there, which is a separate decision.

A test should pin the mapping: status 0 gives Succeeded with 0, a nonzero status gives Failed with that same value, and Stop or CleanUp after Destroy gives Skipped with null. It should also check that reports follow posting order, that a throwing first handler does not deprive a second one, and that every operation still logs its old name, UnShare in particular. Driving this probably needs a stand-in function table, because the real one comes from the native library.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native screen-sharing client peer. The constructor creates the peer on the caller's
  * thread and copies its function table into sinterface. Every later operation is posted with
- * BeginInvoke to one static dispatcher thread, so calls return at once, run in posting order, and
- * report success or failure only through the log via CheckResult. Destroy clears peer on that
- * thread, and from then on Stop and CleanUp log an error instead of calling native code.
+ * BeginInvoke to one static dispatcher thread, so calls return at once and run in posting order.
+ * Each operation whose native status is checked is logged via CheckResult and then reported to the
+ * caller through OperationCompleted on that thread. Destroy clears peer there as well, and from
+ * then on Stop and CleanUp log an error and report Skipped instead of calling native code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,72 @@
         /// the function pointer made from it.
         /// </summary>
         private static ProxyHelper.proxy_params_for_url_func proxy_cb = ProxyManager.loggingWrapper;
+
+        #region Operation outcomes
+        /// <summary>
+        /// The operations reported through OperationCompleted. The member names are also written to
+        /// the log, so renaming one changes the log text.
+        /// </summary>
+        public enum ScreenOperation
+        {
+            Start,
+            SelectDefault,
+            SelectWindow,
+            SelectDesktop,
+            SelectVirtualDesktop,
+            Share,
+            UnShare,
+            View,
+            UnView,
+            Stop,
+            CleanUp,
+            RemoteControlCancelJoin,
+            RemoteControlLeave,
+            RemoteControlEnd,
+            RemoteControlJoin
+        }
+
+        public enum OperationOutcome
+        {
+            /// <summary>The native call returned 0.</summary>
+            Succeeded,
+
+            /// <summary>The native call returned a nonzero status.</summary>
+            Failed,
+
+            /// <summary>No native call was made because the peer was already destroyed.</summary>
+            Skipped
+        }
+
+        public class OperationCompletedEventArgs : EventArgs
+        {
+            public OperationCompletedEventArgs(ScreenOperation operation, OperationOutcome outcome, int? nativeResult)
+            {
+                this.Operation = operation;
+                this.Outcome = outcome;
+                this.NativeResult = nativeResult;
+            }
+
+            public ScreenOperation Operation { get; private set; }
+
+            public OperationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The status returned by native code, or null when the operation was skipped.
+            /// </summary>
+            public int? NativeResult { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once an operation has run or has been skipped, in the order the operations ran.
+        /// Handlers are called on the dispatcher thread shared by all clients, so they must not
+        /// block and must marshal to their own thread before touching the UI. For the selection
+        /// calls, Succeeded only means that the request was accepted; the chosen source still
+        /// arrives through the selection callback. Destroy and RemoteControlSetCallbacks are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
+        #endregion Operation outcomes
 
         public static void Init()
         {
@@ -137,41 +204,101 @@
         /// <summary>
         /// Turns a native status code into a log line. A result of 0 logs "&lt;description&gt; OK"
         /// at info level, and any other value logs "&lt;description&gt; FAILED" as an error.
-        /// Nothing is thrown and the numeric code is not logged.
-        /// </summary>
-        private static void CheckResult(int result, string description)
+        /// Nothing is thrown and the numeric code is not logged. The returned outcome always
+        /// agrees with the line that was logged.
+        /// </summary>
+        private static OperationOutcome CheckResult(int result, string description)
         {
             if (result == 0)
             {
                 LogManager.Instance.LogInfo("ScreenClient: ", description, " OK");
-            }
-            else
-            {
-                LogManager.Instance.LogError("ScreenClient: " + description + " FAILED");
-            }
-        }
-
-        public void Start()
-        {
-            // The call returns before Start runs, so callers can't see its outcome; it shows only
-            // in the log.
+                return OperationOutcome.Succeeded;
+            }
+
+            LogManager.Instance.LogError("ScreenClient: " + description + " FAILED");
+            return OperationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Queues nativeCall on the dispatcher thread and returns at once. Its status is logged and
+        /// reported through OperationCompleted after it has run.
+        /// </summary>
+        private void PostOperation(ScreenOperation operation, Func<int> nativeCall)
+        {
+            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                (Action)(() => { RunOperation(operation, nativeCall); }));
+        }
+
+        /// <summary>
+        /// Like PostOperation, but nativeCall is left out when peer is zero by the time the work
+        /// runs. That case is logged as an error and reported as Skipped.
+        /// </summary>
+        private void PostOperationIfPeer(ScreenOperation operation, Func<int> nativeCall)
+        {
             DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 (Action)(() =>
                 {
-                    CheckResult(this.sinterface.Start(peer), "Start");
+                    if (this.peer != IntPtr.Zero)
+                    {
+                        RunOperation(operation, nativeCall);
+                    }
+                    else
+                    {
+                        LogManager.Instance.LogError("Trying to " + operation + " screenclient when peer is IntPtr.Zero");
+                        OnOperationCompleted(new OperationCompletedEventArgs(operation, OperationOutcome.Skipped, null));
+                    }
                 }));
         }
 
+        /// <summary>
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void RunOperation(ScreenOperation operation, Func<int> nativeCall)
+        {
+            int result = nativeCall();
+            var outcome = CheckResult(result, operation.ToString());
+            OnOperationCompleted(new OperationCompletedEventArgs(operation, outcome, result));
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that one that throws neither keeps the report from the
+        /// others nor disturbs the dispatcher thread that all clients share.
+        /// </summary>
+        private void OnOperationCompleted(OperationCompletedEventArgs args)
+        {
+            var handlers = this.OperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<OperationCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.LogError("ScreenClient: handler for completed " + args.Operation + " threw " + e);
+                }
+            }
+        }
+
+        public void Start()
+        {
+            // The call returns before Start runs, so callers learn its outcome from
+            // OperationCompleted.
+            PostOperation(ScreenOperation.Start, () => this.sinterface.Start(peer));
+        }
+
         public void SelectDefault(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    // The chosen source is reported later through selectionCallback. Only its
-                    // function pointer goes to native code, so the caller must keep the delegate
-                    // alive until it fires.
-                    CheckResult(this.sinterface.SelectDefault(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectDefault");
-                }));
+            // The chosen source is reported through selectionCallback, not OperationCompleted. Only
+            // its function pointer goes to native code, so the caller must keep the delegate alive
+            // until it fires.
+            PostOperation(ScreenOperation.SelectDefault,
+                () => this.sinterface.SelectDefault(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero));
         }
 
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
@@ -220,29 +347,20 @@
 
         public void SelectWindow(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.SelectWindow(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectWindow");
-                }));
+            PostOperation(ScreenOperation.SelectWindow,
+                () => this.sinterface.SelectWindow(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero));
         }
 
         public void SelectDesktop(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.SelectDesktop(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectDesktop");
-                }));
+            PostOperation(ScreenOperation.SelectDesktop,
+                () => this.sinterface.SelectDesktop(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero));
         }
 
         public void SelectVirtualDesktop(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.SelectVirtualDesktop(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectVirtualDesktop");
-                }));
+            PostOperation(ScreenOperation.SelectVirtualDesktop,
+                () => this.sinterface.SelectVirtualDesktop(peer, this.GetSelectionCallback(selectionCallback), IntPtr.Zero));
         }
 
         /// <summary>
@@ -251,77 +369,40 @@
         /// </summary>
         public void Share(IntPtr source)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.Share(peer, source), "Share");
-                }));
+            PostOperation(ScreenOperation.Share, () => this.sinterface.Share(peer, source));
         }
 
         public void Unshare()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    // The native member is named UnShare while this wrapper is Unshare; the log
-                    // text follows the native name.
-                    CheckResult(this.sinterface.UnShare(peer), "UnShare");
-                }));
+            // The native member is named UnShare while this wrapper is Unshare; the reported
+            // operation and the log text follow the native name.
+            PostOperation(ScreenOperation.UnShare, () => this.sinterface.UnShare(peer));
         }
 
         public void View()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.View(peer), "View");
-                }));
+            PostOperation(ScreenOperation.View, () => this.sinterface.View(peer));
         }
 
         public void UnView()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    CheckResult(this.sinterface.UnView(peer), "UnView");
-                }));
+            PostOperation(ScreenOperation.UnView, () => this.sinterface.UnView(peer));
         }
 
         public void Stop()
         {
             // peer is checked when the work runs on the dispatcher thread, not when Stop is
-            // called. So a Destroy posted earlier makes this log an error instead of calling
-            // native code.
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action) (() =>
-                {
-                    // no op if there is no peer -- i.e: tester hits forward button too quickly
-                    if (this.peer != IntPtr.Zero)
-                    {
-                        CheckResult(this.sinterface.Stop(peer), "Stop");
-                    }
-                    else
-                    {
-                        LogManager.Instance.LogError("Trying to Stop screenclient when peer is IntPtr.Zero");
-                    }
-                }));
+            // called. So a Destroy posted earlier makes this log an error and report Skipped
+            // instead of calling native code.
+            // no op if there is no peer -- i.e: tester hits forward button too quickly
+            PostOperationIfPeer(ScreenOperation.Stop, () => this.sinterface.Stop(peer));
         }
 
         public void CleanUp()
         {
-            // As with Stop, a Destroy queued ahead of this call turns it into a logged error
-            // rather than a native call.
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                if (this.peer != IntPtr.Zero)
-                {
-                    CheckResult(this.sinterface.CleanUp(peer), "CleanUp");
-                }
-                else
-                {
-                    LogManager.Instance.LogError("Trying to CleanUp screenclient when peer is IntPtr.Zero");
-                }
-            }));
+            // As with Stop, a Destroy queued ahead of this call turns it into a logged error and a
+            // Skipped report rather than a native call.
+            PostOperationIfPeer(ScreenOperation.CleanUp, () => this.sinterface.CleanUp(peer));
         }
 
         public void Destroy()
@@ -331,7 +412,7 @@
                 (Action)(() =>
                 {
                     // The native Destroy result is not passed to CheckResult; only a success line
-                    // is logged.
+                    // is logged, and OperationCompleted is not raised.
                     if (this.peer != IntPtr.Zero)
                     {
                         this.sinterface.Destroy(peer);
@@ -347,22 +428,19 @@
 
         public void RemoteControlCancelJoin()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() => { CheckResult(this.sinterface.RemoteControlCancelJoin(peer), "RemoteControlCancelJoin"); }));
+            PostOperation(ScreenOperation.RemoteControlCancelJoin, () => this.sinterface.RemoteControlCancelJoin(peer));
         }
 
         public void RemoteControlLeave()
         {
             // The remote-control wrappers pass peer without checking it for zero, unlike Stop and
             // CleanUp.
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() => { CheckResult(this.sinterface.RemoteControlLeave(peer), "RemoteControlLeave"); }));
+            PostOperation(ScreenOperation.RemoteControlLeave, () => this.sinterface.RemoteControlLeave(peer));
         }
 
         public void RemoteControlEnd()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() => { CheckResult(this.sinterface.RemoteControlEnd(peer), "RemoteControlEnd"); }));
+            PostOperation(ScreenOperation.RemoteControlEnd, () => this.sinterface.RemoteControlEnd(peer));
         }
 
         public void RemoteControlJoin(RemoteControlJoinRequestCallback joinRequestCallback)
@@ -370,8 +448,8 @@
             // As with selection, only the function pointer for joinRequestCallback is passed, so
             // the caller must keep that delegate referenced while a join request can still be
             // answered.
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() => { CheckResult(this.sinterface.RemoteControlJoinRequest(peer, Marshal.GetFunctionPointerForDelegate(joinRequestCallback), IntPtr.Zero), "RemoteControlJoin"); }));
+            PostOperation(ScreenOperation.RemoteControlJoin,
+                () => this.sinterface.RemoteControlJoinRequest(peer, Marshal.GetFunctionPointerForDelegate(joinRequestCallback), IntPtr.Zero));
         }
 
         public void RemoteControlSetCallbacks(
@@ -386,7 +464,7 @@
                 (Action)(() => {
                     // All six delegates become function pointers that native code may call later.
                     // The caller must keep every one of them referenced, and this call's return
-                    // value is not logged.
+                    // value is neither logged nor reported through OperationCompleted.
                     this.sinterface.RemoteControlSetCallbacks(peer,
                         Marshal.GetFunctionPointerForDelegate(displayDialogCallback),
                         Marshal.GetFunctionPointerForDelegate(beginSessionCallback),
